The order book subscription request states each restricted setting in two unrelated places. The constructor spells out the defaults for precision, frequency and length, and the accepted values sit in separate lists that repeat the same lookup keys. Nothing ties a default to its list, and construction only works because the lists happen to be filled before the constructor body runs. Each setting should be described once, with its default necessarily one of its own accepted values. Defaults, accepted values, checking on assignment, property names and the serialized JSON must all stay as they are.

Three of the request's properties are restricted: Precision, Frequency and Length. Each has a plain string backing field, a setter that passes the incoming value through BitfinexExtensions.EnsureAllowed, and an instance array of accepted values declared much further down. The constructor body then assigns a default to each one. To understand a single setting I have to read its backing field, its setter, its array and its line in the constructor, and only the naming connects them.

The real weakness is that the defaults are copies. Key 106669063 appears in the constructor for Precision and again as the first entry of _allowedPrecisions. Key 106669155 is repeated the same way for Frequency, and 106669144 for Length, where it is the second entry. If someone replaces an accepted value and misses the constructor, the request hands EnsureAllowed a default that its own list no longer contains. The check probably rejects that, so the mistake would surface as a request that cannot be built, some distance from the line that caused it.

There is also an ordering dependency, which the comment above the arrays has to spell out. The constructor goes through the setters, the setters read the arrays, and this works only because C# runs field initializers before the constructor body. Moving an array into the constructor below the assignments would pass a null list to the check. A comment that warns against an innocent rearrangement is a good sign that the structure should carry the rule instead.

I want one small private type, BookOption, that owns everything about a restricted setting: the name given to the check, the accepted values, and the current value. Its constructor takes the name, an index for the default, and the accepted values. It assigns its own Value from the entry at that index. The default is then selected from the list and cannot be a stray copy. Each property keeps its getter and setter but delegates to its option, and the option is declared directly above the property it serves.

A smaller step would be to have the constructor read _allowedPrecisions[0] and its counterparts. That removes the duplicate keys, but it leaves the index far from the list and keeps the initializer-order rule alive. Making the arrays static is another possibility, but it addresses how often they are built, which is not the problem here, and it would move the lookups into type initialization, where a failure surfaces differently. I keep the options per instance, as the arrays are today. They have to be per instance anyway, because each one holds that request's current value.

Take a fresh request. Today Length is assigned the text for key 106669144 in the constructor body, and EnsureAllowed receives it with the two-entry length list. With the option, the default index is 1 and the accepted values are the texts for 106669137 and 106669144 in that order, so entry 1 is the same text, checked against the same list under the same name key, 106669230. If a caller then sets Length to the text for 106669137, both versions pass that value, name and list to EnsureAllowed and store whatever it returns.

A few details deserve care. The default still goes through EnsureAllowed, so any adjustment the check makes to a value applies to defaults as before. If the check throws on a later assignment, the stored value is left alone, just as the backing field is now. An index outside the list fails as soon as a request is constructed, which is loud and close to the cause. The defaults are now set before the base constructor runs, not after it; that matters only if the base constructor reads these properties, which is unlikely but still has to be checked. The name text is looked up once per instance and no longer on every assignment.

On the outside nothing should move. The JsonProperty attributes stay on the public properties with the keys prec, freq and len, and the options live in private fields, which Json.NET does not write by default. The book Channel refers to RequestRaw by name, and the type, its parameterless constructor and its string properties all remain. One thing to confirm is that nothing makes a shallow copy of a request, because two copies would then share their options; that is probably not done.

A test should pin the three defaults of a new request, check that every accepted value can be assigned and read back, and compare how a value outside the list is treated before and after. It should also serialize a request and compare the JSON with today's output, and change one instance while confirming that a second one keeps its defaults. The header comment needs its last sentence corrected, since the constructor no longer sets the defaults itself.

@@ -2,7 +2,7 @@
  * Builds the order book subscription request, which is serialized to JSON under the symbol, prec,
  * freq and len keys, with any null value left out. Precision, frequency and length pass every
  * assignment through BitfinexExtensions.EnsureAllowed, together with a per-instance list of
- * accepted values. The constructor sets all three defaults through those same setters.
+ * accepted values. Each default is picked by index from its own list and checked the same way.
  */
 using Newtonsoft.Json;
 using BRARIVIA.Bitfinex.SystemMessages;
@@ -20,11 +20,6 @@
                 ResourceStrings.LookupString(106668512),
                 ResourceStrings.LookupString(106668495))
         {
-            // Each default uses a lookup key that also appears in the matching allowed list: the
-            // first precision, the first frequency and the second length.
-            Precision = ResourceStrings.LookupString(106669063);
-            Frequency = ResourceStrings.LookupString(106669155);
-            Length = ResourceStrings.LookupString(106669144);
         }
 
         #region [ WebSocket Request Fields ]
@@ -38,31 +33,34 @@
             set { _symbol = value; }
         }
 
-        private string _precision;
+        private readonly BookOption _precision = new BookOption(ResourceStrings.LookupString(106669134), 0,
+            ResourceStrings.LookupString(106669063), ResourceStrings.LookupString(106669070), ResourceStrings.LookupString(106669173), ResourceStrings.LookupString(106669180));
 
         [JsonProperty(PropertyName = "prec", NullValueHandling = NullValueHandling.Ignore)]
         public string Precision
         {
-            get { return _precision; }
-            set { _precision = BitfinexExtensions.EnsureAllowed(value, ResourceStrings.LookupString(106669134), _allowedPrecisions); }
+            get { return _precision.Value; }
+            set { _precision.Value = value; }
         }
 
-        private string _frequency;
+        private readonly BookOption _frequency = new BookOption(ResourceStrings.LookupString(106669246), 0,
+            ResourceStrings.LookupString(106669155), ResourceStrings.LookupString(106669162));
 
         [JsonProperty(PropertyName = "freq", NullValueHandling = NullValueHandling.Ignore)]
         public string Frequency
         {
-            get { return _frequency; }
-            set { _frequency = BitfinexExtensions.EnsureAllowed(value, ResourceStrings.LookupString(106669246), _allowedFrequencies); }
+            get { return _frequency.Value; }
+            set { _frequency.Value = value; }
         }
 
-        private string _length;
+        private readonly BookOption _length = new BookOption(ResourceStrings.LookupString(106669230), 1,
+            ResourceStrings.LookupString(106669137), ResourceStrings.LookupString(106669144));
 
         [JsonProperty(PropertyName = "len", NullValueHandling = NullValueHandling.Ignore)]
         public string Length
         {
-            get { return _length; }
-            set { _length = BitfinexExtensions.EnsureAllowed(value, ResourceStrings.LookupString(106669230), _allowedLength); }
+            get { return _length.Value; }
+            set { _length.Value = value; }
         }
 
         #endregion [ WebSocket Request Fields ]
@@ -70,15 +68,28 @@
         #region [ Allowed ]
 
         /// <summary>
-        /// C# runs these field initializers before the constructor body, so the lists already exist
-        /// when the constructor sends the defaults through the setters. Filling them later in the
-        /// constructor would hand EnsureAllowed a null list.
+        /// A book setting restricted to a list of accepted values. The default is an index into that
+        /// list and passes through EnsureAllowed like any later assignment.
         /// </summary>
-        private readonly string[] _allowedPrecisions = new[] { ResourceStrings.LookupString(106669063), ResourceStrings.LookupString(106669070), ResourceStrings.LookupString(106669173), ResourceStrings.LookupString(106669180) };
+        private sealed class BookOption
+        {
+            private readonly string _name;
+            private readonly string[] _allowed;
+            private string _value;
 
-        private readonly string[] _allowedFrequencies = new[] { ResourceStrings.LookupString(106669155), ResourceStrings.LookupString(106669162) };
+            public BookOption(string name, int defaultIndex, params string[] allowed)
+            {
+                _name = name;
+                _allowed = allowed;
+                Value = allowed[defaultIndex];
+            }
 
-        private readonly string[] _allowedLength = new[] { ResourceStrings.LookupString(106669137), ResourceStrings.LookupString(106669144) };
+            public string Value
+            {
+                get { return _value; }
+                set { _value = BitfinexExtensions.EnsureAllowed(value, _name, _allowed); }
+            }
+        }
 
         #endregion [ Allowed ]
     }
